The help screen prints each argument line, description, default value, example description and note as one long line, however narrow the console window is. Anything longer than the window is cut in the middle of a word and carries on at the left edge, so the indented layout falls apart and long notes are hard to read.

Fit these texts to the window, breaking between words and keeping continuation lines indented. Example command lines should stay in one piece so they can be copied. Output redirected to a file or pipe should read as it does today.

Apart from the section headings and the argument name, the longer ShowInfo hands every text to Console.WriteLine with a format from Res and lets the console deal with the length. A description, a default value, an example description and a note are each one call, and nothing in those calls looks at how wide the window is. When the formatted text is longer than a row, the console simply continues at column zero, wherever the cut happens to fall.

A concrete case shows the damage. Take the formatted text "    Writes the result into the given folder.", which is 44 characters with its four leading spaces, in a window of 28 columns. Today the first row reads "    Writes the result into t" and the second starts at the left edge with "he given folder.". The word is split and the indentation, which is what ties the description to its argument, is lost on the second row.

With the new lines the usable width is 27, one less than the window. The last space at or before index 27 sits at index 26, so the first line becomes "    Writes the result into" and the remainder becomes "    the given folder.", carrying the same four spaces. I give up one column on purpose: some consoles move the cursor down as soon as the last column is filled, and the newline that follows would then leave an empty row.

The argument line needs more than a swapped call. At present the name goes out through Console.Write and the parameter summary follows in a separate WriteLine, so neither call knows the full length. I keep the name in the existing StringBuilder, append the formatted summary to it when there are parameters, and write the line once after that. An argument without parameters takes the same route, so the else branch that only ended the line has no job left.

Continuations of an argument line deserve a deeper indent than the name itself, otherwise a wrapped placeholder looks like the start of something new. The docIndent constant already holds four spaces, so I use it as the extra hanging indent there. For "  -in <first> <second> <third>" at a usable width of 27, the 30 characters become "  -in <first> <second>" and "      <third>". Descriptions, defaults and notes get no extra indent, because they should line up with their own first line.

I take the base indent from the leading whitespace of the formatted text rather than from Res.InfoShowArgsDoc. The format strings may well add spacing of their own, and measuring the finished line is right whatever they contain. The one assumption is that the indentation is made of spaces: a tab would count as a single character and a line could then run a little too long. That resource is worth checking.

The command line of an example is deliberately left alone. It is the one text on the help screen that people copy into a shell, and a real line break in the middle would turn it into two commands. When the console folds it by itself, it normally still copies as one line. So only the description under it is wrapped, and a comment beside that call records why the two are treated differently.

Redirected output is the next thing to protect. Someone who sends the help to a file or through a search tool expects whole lines, and the width of whatever window happens to be open says nothing about that destination. When Console.IsOutputRedirected is true the width helper returns zero, and the writer then prints the text with a single Console.WriteLine, as happens now. Reading WindowWidth can also throw an IOException when no console is attached, and I treat that case the same way, since a help screen should not fail over layout.

I use WindowWidth rather than BufferWidth because a buffer can be wider than the visible window, and the point is that people can read the text without scrolling sideways. A terminal that reports a width of zero would give minus one after the subtraction, so the result is held at zero or above and again means no wrapping.

Very narrow windows need a limit. If fewer than 20 characters remain after the indentation, wrapping would produce a tall column of one or two words per row, so the line is returned whole and the console folds it as before. That check also keeps the search range valid, because the usable width is then always larger than the indent.

A single word longer than the line has no good place to break. I do not cut it, because it may be a path or a list of choices joined with '|', and a cut would misrepresent it. If there is no space within the width, the next space after it becomes the break, and if there is none the remainder is printed as it stands. Every break lies beyond the first character of the text, so each pass consumes something and the loop ends. A value or placeholder that itself contains a space can be broken at that space, which I accept.

Text that already contains line breaks, as a description taken from a document may, is split on them first and each piece is wrapped with its own leading whitespace. Without that, the length of several short lines would be added together and the breaks would land in odd places. A piece that fits is returned untouched, including its inner spacing; only a piece that has to be folded loses whitespace at the breaks and at its end.

I separate the calculation from the printing. WrapText takes the text, the width and the hanging indent and returns the lines, while the private writer asks the console for its width. WrapText is public so that a test can reach it without a console window, which a test run often lacks. ShowInfo keeps its signature, and the application's start-up code, which calls both overloads, needs no change.

Tests should pin the two examples above with their exact lines, a text whose length equals the width and must come back as one line, and a space sitting exactly at the width, which is a legal break. They should also cover an overlong word between short ones, a text with its own line breaks, and a width too small for wrapping, where the input comes back whole. For a long argument line, a check that every line after the first starts with the deeper indent covers the part most easily broken later.

@@ -5,8 +5,9 @@
  * become its key or key=value parameters. NormalizeString is the shared key rule, so names from
  * XML definitions and from the command line compare in the same trimmed, lowercase form. The
  * longer ShowInfo overload prints the banner through the shorter one, then prints the argument,
- * example and note sections, skipping any that are empty. ExpandPaths separately replaces wildcard
- * paths with the matching files.
+ * example and note sections, skipping any that are empty. Long texts in these sections are wrapped
+ * to the console window by WrapText, except for example command lines and redirected output.
+ * ExpandPaths separately replaces wildcard paths with the matching files.
  */
 using CalneDor.Core.CommandLine;
 using ComponentOwl.Core.CommandLine;
@@ -32,7 +33,14 @@
     private const char dash = '-';
     private const char equals = '=';
     private const string argValue = "value";
+    /// <summary>
+    /// Extra indentation of the continuation lines of a wrapped argument line.
+    /// </summary>
     private const string docIndent = "    ";
+    /// <summary>
+    /// Text is not wrapped when fewer characters than this remain after the indentation.
+    /// </summary>
+    private const int minTextWidth = 20;
 
     #endregion
 
@@ -296,9 +304,8 @@
           doc.Append(Res.InfoShowArgsDoc);
           doc.Append(dash);
           doc.Append(validationArg.Name);
-          // Write, not WriteLine, so the parameter summary below lands on the same line as the
-          // argument name.
-          Console.Write(doc.ToString());
+          // The line is written only after the parameter summary has been appended to the argument
+          // name, so that it can be wrapped as a whole.
           if (validationArg.Parameters.Count != 0)
           {
             string parametersDoc = string.Empty;
@@ -345,23 +352,21 @@
               parametersDoc += parameterDoc + ' ';
             }
             parametersDoc = parametersDoc.Remove(parametersDoc.Length - 1, 1);
-            Console.WriteLine(Res.InfoShowArgsDocArgs, parametersDoc);
-          }
-          else
-          {
-            Console.WriteLine();
-          }
+            doc.AppendFormat(CultureInfo.InvariantCulture, Res.InfoShowArgsDocArgs, parametersDoc);
+          }
+          // Continuation lines are indented deeper than the argument name.
+          WriteWrappedLine(doc.ToString(), docIndent);
           // FromXml stores absent descriptions and defaults as empty strings, so those lines are
           // skipped rather than printed blank.
           if (validationArg.Description.Length != 0)
           {
-            Console.WriteLine(Res.InfoShowArgsDocArgsDesc, Res.InfoShowArgsDoc,
-              validationArg.Description);
+            WriteWrappedLine(string.Format(CultureInfo.InvariantCulture, Res.InfoShowArgsDocArgsDesc,
+              Res.InfoShowArgsDoc, validationArg.Description), string.Empty);
           }
           if (validationArg.DefaultValue.Length != 0)
           {
-            Console.WriteLine(Res.InfoShowArgsDocArgsNote, Res.InfoShowArgsDoc,
-              validationArg.DefaultValue);
+            WriteWrappedLine(string.Format(CultureInfo.InvariantCulture, Res.InfoShowArgsDocArgsNote,
+              Res.InfoShowArgsDoc, validationArg.DefaultValue), string.Empty);
           }
           Console.WriteLine();
         }
@@ -378,8 +383,10 @@
           Example validationExample = validationDocument.Examples[i];
           Console.WriteLine(Res.InfoShowExDoc, Res.InfoShowArgsDoc,
               applicationExeName, validationExample.Value);
-          Console.WriteLine(Res.InfoShowExDocExDesc, Res.InfoShowArgsDoc,
-            validationExample.Description);
+          // Only the description is wrapped. The command line above stays in one piece, so it can
+          // be copied into a shell.
+          WriteWrappedLine(string.Format(CultureInfo.InvariantCulture, Res.InfoShowExDocExDesc,
+            Res.InfoShowArgsDoc, validationExample.Description), string.Empty);
           // Blank lines go only between examples, not after the last one; two follow the whole
           // section.
           if (i < validationDocument.Examples.Count - 1)
@@ -398,7 +405,8 @@
         foreach (string note in validationDocument.Notes)
         {
           // Notes reuse the example description format, so they appear with the same indentation.
-          Console.WriteLine(Res.InfoShowExDocExDesc, Res.InfoShowArgsDoc, note);
+          WriteWrappedLine(string.Format(CultureInfo.InvariantCulture, Res.InfoShowExDocExDesc,
+            Res.InfoShowArgsDoc, note), string.Empty);
         }
       }
     }
@@ -444,6 +452,111 @@
       return true;
     }
 
+    /// <summary>
+    /// Splits the text into lines that fit the specified width, breaking only at spaces.
+    /// </summary>
+    /// <param name="text">The text to wrap. Line breaks that it already contains are kept.</param>
+    /// <param name="width">The largest number of characters in a line.</param>
+    /// <param name="hangingIndent">Indentation of continuation lines, added to the leading
+    /// whitespace of the line they continue.</param>
+    /// <returns>Wrapped lines. A word longer than the width is not split, and a line is returned
+    /// whole if the width leaves too little room beside the indentation.</returns>
+    public static ReadOnlyCollection<string> WrapText(string text, int width, string hangingIndent)
+    {
+      Checks.CheckNotNull(text);
+      Checks.CheckNotNull(hangingIndent);
+
+      var lines = new List<string>();
+      foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+      {
+        WrapLine(line, width, hangingIndent, lines);
+      }
+      return lines.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Wraps a single line and adds the resulting lines to the specified list.
+    /// </summary>
+    private static void WrapLine(string line, int width, string hangingIndent, List<string> lines)
+    {
+      int start = 0;
+      while (start < line.Length && char.IsWhiteSpace(line[start]))
+      {
+        start++;
+      }
+      string indent = line.Substring(0, start) + hangingIndent;
+
+      if (line.Length <= width || width - indent.Length < minTextWidth)
+      {
+        lines.Add(line);
+        return;
+      }
+
+      string rest = line.TrimEnd();
+      while (rest.Length > width)
+      {
+        // The search begins at the width itself, because a space there ends a line that fits
+        // exactly. It stops before the indentation, so every pass consumes some text.
+        int breakIndex = rest.LastIndexOf(' ', width, width - start);
+        if (breakIndex == -1)
+        {
+          // The first word is too long for the line, so it is kept whole.
+          breakIndex = rest.IndexOf(' ', width);
+        }
+        if (breakIndex == -1)
+        {
+          break;
+        }
+        lines.Add(rest.Substring(0, breakIndex).TrimEnd());
+        rest = indent + rest.Substring(breakIndex).TrimStart();
+        start = indent.Length;
+      }
+      lines.Add(rest);
+    }
+
+    /// <summary>
+    /// Writes the text to the console, wrapped to the width of the console window.
+    /// </summary>
+    private static void WriteWrappedLine(string text, string hangingIndent)
+    {
+      int width = GetConsoleTextWidth();
+      if (width == 0)
+      {
+        Console.WriteLine(text);
+        return;
+      }
+
+      foreach (string line in WrapText(text, width, hangingIndent))
+      {
+        Console.WriteLine(line);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of characters that fit in a console line, or zero if text should not be
+    /// wrapped.
+    /// </summary>
+    private static int GetConsoleTextWidth()
+    {
+      // Files and pipes receive whole lines, whatever the size of the window.
+      if (Console.IsOutputRedirected)
+      {
+        return 0;
+      }
+
+      try
+      {
+        // The last column stays free, because filling it can already move the cursor to the next
+        // line.
+        return Math.Max(0, Console.WindowWidth - 1);
+      }
+      catch (IOException)
+      {
+        // There is no console window to measure.
+        return 0;
+      }
+    }
+
     #endregion
   }
 }
